The ACP test walks through tool turns, a refused agent, modes and error codes in one long run, so the first failure hides everything after it, and updates from all turns pile up together. Some gaps also go unseen. The test never checks that the editor is asked before a write, or that the answer it gives was among the options offered. It only tries a mode that must be refused, never one that must be accepted.

Judge each turn on its own, report the separate behaviours separately, and cover these gaps. Keep every existing check.

The test as it stands is one fact that opens an agent, reads a file, has one write rejected and one allowed, tries a custom agent, and ends with two error codes. These are at least three behaviours with little in common. If the read turn breaks, nothing is learned about modes or about the custom agent, because the run stops at the first failed assertion. That alone is a reason to separate them, but the more interesting weakness is in what the checks cannot notice.

The first blind spot is permission. When a session/request_permission message arrives, the reading loop answers it with the chosen option and forgets it. Nothing records that a question was asked. Take the second write, with the path yes.txt and the content y: the only assertion afterwards is that the file holds y. An agent that asks for the first write and then writes the second one without asking passes that check just as well as one that asks both times. For an editor that difference matters a great deal.

The second blind spot is the answer itself. The loop sends back the optionId "allow" or "reject" whatever the question contained. A real editor can only return an option it was shown. Suppose a question offers only "allow_once" and "reject_once", while the agent still understands "allow" when it gets it. Under the present lines the write goes through and the test is green, yet no editor could ever have given that answer. With the question kept, I can look for the given answer among its options, and this example fails as it should.

The third blind spot is modes. The only session/set_mode request uses "yolo" and expects -32602. An agent that refuses every mode with -32602, or one that no longer knows the session, satisfies that perfectly. The session/new answer already carries a modes object, from which the test reads currentModeId. The protocol also puts the list of available modes there. Requesting each listed mode and expecting no error turns the "yolo" refusal into a meaningful contrast: listed modes are accepted, the unlisted one is not.

For the turns, I want a small helper, Prompt, that clears the collected updates and questions, sends the prompt and hands back the answer. After it returns, _updates and _questions describe that turn and nothing else. The alternative is a record holding the answer, updates and questions of each turn. That is tidy, but it would force every assertion on _updates to be rewritten for little benefit, since no test compares two turns. Clearing the lists lets the tool_call check, the "hello world" check and the pro_required check keep their exact wording.

Clearing is safe because the requests run strictly one after another: the loop reads until the answer with its own id and only then returns. Anything the agent sends during the turn, up to that answer, is in the lists. The existing read check already depends on the reply chunks arriving before the answer, so I add no new assumption about ordering. Updates sent around session/new, if there are any, are dropped when the first prompt begins, and no assertion needs them.

The check on the questions belongs in Prompt, after the answer has come back, and not in the reading loop. If it threw inside the loop, the agent would be left waiting on an unanswered question, and the failure would be muddied by the shutdown. Checked afterwards, the turn has finished and the message concerns only the question. Each question has to carry the id of the prompted session and include the option that was sent. Both fields are part of the protocol's permission request.

Whether there must be a question at all is for the individual turns to say, so the two write turns assert that _questions is not empty. I stop short of demanding exactly one, because what the file establishes is that a write needs consent, not how many questions the agent may put. Likewise I do not assert that the read turn asks nothing. That is probably true in interactive mode, but nothing in these lines settles it, and a guess does not belong in a test.

Three facts need the same opening, so it moves into OpenAsync: store the provider key, start the process, check that initialize answers with protocol version 1, and open a session in the workspace. Every fact therefore repeats the version check, which is cheap. The key is now stored once per fact rather than once overall. As each fact runs on a fresh instance with its own session file, and the method is a put, repeating it is probably harmless, but it is the first thing to look at if the second fact fails during setup.

The custom agent's fact writes counter.md before the process starts, where today it is written while the process is already running. In both cases the file exists before the session/new that opens the session for the @counter prompt, and that is the session the turn uses. The expected outcome does not change: the last reply chunk still has to contain pro_required. Only the comment beside it needs new words, because it explains the use of the last chunk by the list holding the whole test's history, which stops being so. The comment above the "hello world" check goes stale for the same reason.

The modes fact also keeps the unknown-method check, since both are mistakes an editor can make and each has its own code. It first requires that the current mode is in the offered list, which also rules out an empty list that would make the loop over modes pass without testing anything. The loop ends on whichever mode is listed last. That does not disturb the two requests that follow, as neither depends on the current mode.

What these facts should pin down is therefore this: a write is preceded by a question that offers the answer given, a rejected write leaves no file and an allowed one leaves y, every listed mode is accepted, and "yolo" and session/frobnicate still get -32602 and -32601. If one of the new assertions fails on the current agent, I would treat it first as a fault in the agent's side of the conversation, because each one asks only for what an editor following the protocol has to rely on.

@@ -19,10 +19,12 @@
     /// </summary>
     private int _id;
     /// <summary>
-    /// Holds every session/update seen so far in the test, across all requests, in the order they
+    /// Holds every session/update seen since the latest prompt was sent, in the order they
     /// arrived.
     /// </summary>
     private readonly List<JsonObject> _updates = [];
+    /// The params of every permission question asked since the latest prompt was sent.
+    private readonly List<JsonObject> _questions = [];
 
     private void Start()
     {
@@ -49,46 +51,86 @@
             // can continue. Updates are collected, the reply with this request's id ends the loop,
             // and anything else is skipped.
             if (message["method"]?.ToString() == "session/request_permission")
+            {
+                _questions.Add((JsonObject)message["params"]!);
                 _acp.StandardInput.WriteLine(new JsonObject { ["jsonrpc"] = "2.0", ["id"] = message["id"]!.DeepClone(), ["result"] = new JsonObject { ["outcome"] = new JsonObject { ["outcome"] = "selected", ["optionId"] = permission } } }.ToJsonString());
+            }
             else if (message["method"]?.ToString() == "session/update") _updates.Add((JsonObject)message["params"]!["update"]!);
             else if (message["id"]?.GetValue<int>() == id) return message;
         }
     }
 
+    /// Runs one turn, answering its permission questions with <paramref name="permission"/>; only this turn's updates and questions are kept.
+    private JsonObject Prompt(string session, string text, string permission = "allow")
+    {
+        _updates.Clear();
+        _questions.Clear();
+        var answer = Request("session/prompt", new { sessionId = session, prompt = new[] { new { type = "text", text } } }, permission);
+        // An editor can only pick an option it was shown, so each question has to offer the answer given.
+        Assert.All(_questions, q =>
+        {
+            Assert.Equal(session, q["sessionId"]?.ToString());
+            Assert.Contains(q["options"]!.AsArray(), o => o!["optionId"]?.ToString() == permission);
+        });
+        return answer;
+    }
+
+    /// Starts the agent, greets it and opens a session in the workspace; returns what session/new answered.
+    private async Task<JsonNode> OpenAsync()
+    {
+        // The account keeps a provider key, so the catalog offers that provider's models.
+        await server.PutProviderKeyAsync(_session, "alpha", "sk-test");
+        Start();
+        Assert.Equal(1, Request("initialize", new { protocolVersion = 1, clientCapabilities = new { } })["result"]!["protocolVersion"]!.GetValue<int>());
+        return Request("session/new", new { cwd = _workspace, mcpServers = Array.Empty<object>() })["result"]!;
+    }
+
     [Fact]
     public async Task AnEditorRunsATurnWithToolsAndItsAnswersCount()
     {
-        // The account keeps a provider key, so the catalog offers that provider's models.
-        await server.PutProviderKeyAsync(_session, "alpha", "sk-test");
         File.WriteAllText(Path.Combine(_workspace, "notes.txt"), "hello world\n");
-        Start();
-
-        Assert.Equal(1, Request("initialize", new { protocolVersion = 1, clientCapabilities = new { } })["result"]!["protocolVersion"]!.GetValue<int>());
-        var opened = Request("session/new", new { cwd = _workspace, mcpServers = Array.Empty<object>() })["result"]!;
+        var opened = await OpenAsync();
         var session = opened["sessionId"]!.ToString();
         Assert.Equal("interactive", opened["modes"]!["currentModeId"]!.ToString());
 
-        var read = Request("session/prompt", new { sessionId = session, prompt = new[] { new { type = "text", text = """tool read_file {"path":"notes.txt"}""" } } });
+        var read = Prompt(session, """tool read_file {"path":"notes.txt"}""");
         Assert.Equal("end_turn", read["result"]!["stopReason"]!.ToString());
         Assert.Contains(_updates, u => u["sessionUpdate"]!.ToString() == "tool_call" && u["kind"]?.ToString() == "read");
         // The file's content has to appear in the agent's reply chunks, which are joined across
-        // all updates so far.
+        // the turn.
         Assert.Contains("hello world", string.Concat(_updates.Where(u => u["sessionUpdate"]!.ToString() == "agent_message_chunk").Select(u => u["content"]!["text"]!.ToString())));
 
         // A write the editor rejects doesn't happen; one it allows does.
-        Request("session/prompt", new { sessionId = session, prompt = new[] { new { type = "text", text = """tool write_file {"path":"no.txt","content":"x"}""" } } }, "reject");
+        Prompt(session, """tool write_file {"path":"no.txt","content":"x"}""", "reject");
+        Assert.NotEmpty(_questions);
         // Answering "reject" to the permission request means no.txt is never written.
         Assert.False(File.Exists(Path.Combine(_workspace, "no.txt")));
-        Request("session/prompt", new { sessionId = session, prompt = new[] { new { type = "text", text = """tool write_file {"path":"yes.txt","content":"y"}""" } } });
+        Prompt(session, """tool write_file {"path":"yes.txt","content":"y"}""");
+        Assert.NotEmpty(_questions);
         Assert.Equal("y", File.ReadAllText(Path.Combine(_workspace, "yes.txt")));
+    }
 
+    [Fact]
+    public async Task OnesOwnAgentTakesTheTurn()
+    {
         // One's own agent (@name from .fenrefen/agents) takes the turn: on Free, the server refuses it.
         Directory.CreateDirectory(Path.Combine(_workspace, ".fenrefen", "agents"));
         File.WriteAllText(Path.Combine(_workspace, ".fenrefen", "agents", "counter.md"), "---\ndescription: counts\n---\nYou count.");
-        var own = Request("session/new", new { cwd = _workspace, mcpServers = Array.Empty<object>() })["result"]!["sessionId"]!.ToString();
-        Request("session/prompt", new { sessionId = own, prompt = new[] { new { type = "text", text = "@counter what is 5*5" } } });
-        // Only the latest reply chunk is checked, because _updates holds the whole test's history.
+        var own = (await OpenAsync())["sessionId"]!.ToString();
+        Prompt(own, "@counter what is 5*5");
+        // The refusal has to be the last thing the agent says in the turn.
         Assert.Contains("pro_required", _updates.Last(u => u["sessionUpdate"]!.ToString() == "agent_message_chunk")["content"]!["text"]!.ToString());
+    }
+
+    [Fact]
+    public async Task OfferedModesAreTakenAndMistakesGetTheirCodes()
+    {
+        var opened = await OpenAsync();
+        var session = opened["sessionId"]!.ToString();
+        // Every mode the session lists has to be accepted, the one it starts in among them.
+        var offered = opened["modes"]!["availableModes"]!.AsArray().Select(m => m!["id"]!.ToString()).ToList();
+        Assert.Contains(opened["modes"]!["currentModeId"]!.ToString(), offered);
+        Assert.All(offered, mode => Assert.Null(Request("session/set_mode", new { sessionId = session, modeId = mode })["error"]));
 
         // An unknown mode gets the JSON-RPC "invalid params" code, and an unknown method gets
         // "method not found".
